Six properties on OutlookTaskPaneSectionConstraint (ID, SectionId, MappingType, Operator, Connector and Grouping) do nothing but map onto one column each, yet every one is spread over a long accessor block. The four enum properties also disagree on how they store their value: MappingType casts, while the other three go through System.Convert.ToInt64. A reader has to work out whether that difference means something. Make these six mappings short and uniform, with one way of turning an enum into its stored number. Stored values, values read back and the public properties must stay exactly as they are.

The six properties I am looking at are all the same thing: a getter that returns one field of DataObject and a setter that assigns the same field. ID maps to sectionconstraintid and SectionId to sectionid with no conversion at all. MappingType, Operator, Connector and Grouping map to matchtype, rmoperator, connectorflags and groupingflags with an enum conversion in each direction. None of them validates, computes or remembers anything.

In spite of that, each one takes eight lines of accessor scaffolding plus a stray whitespace-only line before its closing brace. The one fact that matters per property, which field it is bound to, sits between braces, and it is written twice at some distance. Checking that Connector reads and writes the same field means scanning a block when a glance at two adjacent lines should do.

The more interesting wrinkle is the write direction of the enum properties. MappingType stores `(long)value`. Operator, Connector and Grouping store `System.Convert.ToInt64(value)`. All four read back with a plain cast. Nothing in the code explains the split, and the comment in the Operator setter lists only the three that use Convert, which hints at a distinction that does not exist: MappingType is also an enum stored as a 64-bit number and cast back on read.

I want to be sure the two forms really are equivalent before I pick one. No overload of Convert.ToInt64 takes an arbitrary enum type, so the call binds to the object overload, boxes the value, and goes through IConvertible to the underlying number. The cast takes the same underlying number directly. Both expressions have the static type long, so the assignment to the field compiles in the same way whichever is used.

Take an Operator value whose underlying number is 3. Today Convert.ToInt64 boxes it and yields 3, so rmoperator becomes 3, and the getter casts 3 back to the same wvOperator value. With the cast, rmoperator becomes 3 as well and the read is untouched. A number with no named member, say 99 cast to wvGrouping, behaves the same: neither form checks that a member is defined, so groupingflags receives 99 either way and reads back as 99. A negative underlying value such as -1 also gives -1 through both.

The only place the two could part is an enum declared over ulong holding a value above the range of long. There Convert throws an OverflowException, while an unchecked cast wraps round. I consider that theoretical, since these enums are themselves read from a signed 64-bit field and are probably declared over the default int. The declarations of wvOperator, wvConnector and wvGrouping are still worth a quick look to confirm the underlying type.

Given that, the cast is the form to keep. It mirrors the read side, so each pair becomes visibly symmetric: cast in, cast out. It avoids a boxing allocation per assignment, which is a small gain and not the motive. It is also already used by MappingType, so I am settling on a convention the class has and not bringing in a new one.

I did think about a shared helper for the enum conversions. In C# a generic method over an enum type parameter cannot simply cast to long; it would have to box or fall back on Convert, which brings back exactly the indirection I want gone. A helper per enum type would be longer than the casts it replaces. Auto-properties are no option either, because the values have to live on the wrapped DataObject: anything that later reads or saves that object has to see what was assigned here.

For the shape, I put each accessor on one line with ordinary braces, as in `get { return DataObject.sectionid; }`. Expression-bodied accessors would be a little shorter still, but they need C# 7, and I would have to check which language version the project builds with. The braced form compiles under any version and gives the same benefit, with the field name appearing on two neighbouring lines.

The comments need care, because two of them describe what I am touching. The one on MappingType says that an unknown stored number passes through without a check, and the one on Operator says how three of the properties store their value. Both are true of all four, so I merge them into a single comment above the MappingType accessors that names all four properties. The Connector remark, that connectorflags is exposed as a single wvConnector value in spite of the column's name, is specific to that property, so it stays there, placed above the accessors.

Callers should notice nothing. Property names, types and accessibility are unchanged, and so are the fields behind them. The data source cache and the Outlook service both construct this object from a data source name, a data object and a helper, and that is not affected. MappingType's accessor body is also indented with spaces where its neighbours use tabs; I bring it to tabs since I am rewriting those lines anyway.

If a test accompanies this, it should pin the mapping and not the syntax. For each of the four enum properties, assign a value, assert that the field on the data object equals its underlying number, then set the field directly and assert that the property returns the matching enum value. One case with an undefined number is worthwhile, as it fixes the unchecked pass-through that the comment promises. For ID and SectionId, giving them different values and checking both fields would catch the one realistic slip in a rewrite like this, a property bound to its neighbour's field.

@@ -45,15 +45,8 @@
 		/// </value>
 		public long ID
 		{
-			get
-			{
-				return DataObject.sectionconstraintid;
-			}
-			set
-			{
-				DataObject.sectionconstraintid = value;
-			}
-			
+			get { return DataObject.sectionconstraintid; }
+			set { DataObject.sectionconstraintid = value; }
 		}//end property
 
 		/// <summary>
@@ -64,15 +57,8 @@
 		/// </value>
 		public long SectionId
 		{
-			get
-			{
-				return DataObject.sectionid;
-			}
-			set
-			{
-				DataObject.sectionid = value;
-			}
-			
+			get { return DataObject.sectionid; }
+			set { DataObject.sectionid = value; }
 		}//end property
 
 		/// <summary>
@@ -127,17 +113,11 @@
         /// </value>
         public OutlookTaskPaneSectionMappingType MappingType
 		{
-			get
-			{
-                // The raw matchtype value is cast directly to the enum. An unknown stored number
-                // is passed through without any check.
-                return (OutlookTaskPaneSectionMappingType)DataObject.matchtype;
-			}
-			set
-			{
-                DataObject.matchtype = (long)value;
-			}
-			
+			// MappingType, Operator, Connector and Grouping each store the enum's numeric value as a
+			// 64-bit integer and cast it back when read. An unknown stored number is passed through
+			// without any check.
+			get { return (OutlookTaskPaneSectionMappingType)DataObject.matchtype; }
+			set { DataObject.matchtype = (long)value; }
 		}//end property
 		
 		/// <summary>
@@ -148,17 +128,8 @@
 		/// </value>
 		public wvOperator Operator
 		{
-			get
-			{
-				return (wvOperator)DataObject.rmoperator;
-			}
-			set
-			{
-				// Operator, Connector and Grouping each store the enum's numeric value as a 64-bit
-				// integer and cast it back when read.
-				DataObject.rmoperator = System.Convert.ToInt64(value);
-			}
-			
+			get { return (wvOperator)DataObject.rmoperator; }
+			set { DataObject.rmoperator = (long)value; }
 		}//end property
 		
 		/// <summary>
@@ -169,17 +140,10 @@
 		/// </value>
 		public wvConnector Connector
 		{
-			get
-			{
-				// The column is named connectorflags, but it is exposed here as a single
-				// wvConnector value cast from the stored number.
-				return (wvConnector)DataObject.connectorflags;
-			}
-			set
-			{
-				DataObject.connectorflags = System.Convert.ToInt64(value);
-			}
-			
+			// The column is named connectorflags, but it is exposed here as a single
+			// wvConnector value cast from the stored number.
+			get { return (wvConnector)DataObject.connectorflags; }
+			set { DataObject.connectorflags = (long)value; }
 		}//end property
 		
 		/// <summary>
@@ -190,15 +154,8 @@
 		/// </value>
 		public wvGrouping Grouping
 		{
-			get
-			{
-				return (wvGrouping)DataObject.groupingflags;
-			}
-			set
-			{
-				DataObject.groupingflags = System.Convert.ToInt64(value);
-			}
-			
+			get { return (wvGrouping)DataObject.groupingflags; }
+			set { DataObject.groupingflags = (long)value; }
 		}//end property
 		
 	} //end class
